The full-precision tests take one reading from a freshly opened sensor and then close it. A driver that leaves part of a binary reply unread, or keeps the bytes of a reply that came up short, would pass them all and then spoil whatever the user asks for next. Please make these tests show that the same open sensor still gives correct results afterwards: after a normal packet, after one ending in a doubled AA, and after a truncated reply. The truncated case must still fail each time it is tried. Every existing check stays in force.

Each full-precision test opens a sensor, makes one call and disposes it. That proves the first reply is decoded properly, but says nothing about the state of the port afterwards. In a protocol where text replies and binary packets share one connection, that state matters: a byte nobody consumed becomes the first byte of the next reply. Someone measuring in the field keeps the sensor open, so the second call is the ordinary situation and the tests never reach it.

The ordinary packet is the simplest case. For HSPX2 the present test asks for a full-precision value, gets 85.0f and stops. I want it to go on with a text reading, which should give 12.345 in Psi, and then a second full-precision reading, which should give 85.0f again. That order covers both transitions, binary to text and text back to binary. To check the text value and not merely that something came back, the test needs an expected value and unit for each serial, so those join the inline data.

The doubled AA packet is where leftovers are most likely. The expected float comes from three lead bytes and a final 0xAA, so the end of the packet is itself an escaped byte, and CR LF ">" follows it. A driver that stops as soon as it has its four value bytes can return the right float and still leave that tail on the port. With a lead of 0x00 the present test compares one reading with the float built from 00 00 00 AA and passes against such a driver. Asking twice makes the second answer depend on the tail being dealt with. I repeat the full-precision reading here and do not add a text one, because these sensors' text values would have to be confirmed first, and the repeat already exposes a stray tail.

The truncated reply on HTLC1 is the invalid input of the group. Today the test expects one SensorException and ends. If the driver held on to the partial bytes, a second attempt could join them to the start of the new reply and return a number that was never measured. So the second attempt has to throw SensorException too. After that a text reading should give 2.5, which shows that a failed packet does not take the connection down with it. I cast to IUsbSensor for that call so it goes through the interface the other tests already use.

With several full-precision calls per test, the choice between GetFullPrecisionMeasurement and GetFullPrecisionPressure would be written out again and again. I put it in one private helper that takes the sensor and returns a float, with the existing explanation of the two names beside it. The dynamic dispatch and the inline-driver check stay as they are. The truncated test keeps calling GetFullPrecisionPressure directly on its concrete type, since it needs no such choice.

I considered separate tests for repeated readings, and decided against it. They would need the same serials and the same expected values, and the first half of each would repeat an existing test. Extending the present ones keeps each packet shape and its aftermath together, and the first assertion in each still fails first if plain decoding breaks. Reopening the sensor between calls would not help either, because a fresh connection probably starts clean and would hide the very fault I am after.

The new assertions assume that the simulated devices answer the same command the same way every time. That is probably so, since a full-precision request is described as answering one packet, but it has to be confirmed when the tests run. If one of the later readings fails, the driver's handling of unread bytes is the first place to look, and the assertion should not be weakened to suit it.

The file's opening comment describes the fixed order of the streaming test. I add a sentence there about the full-precision tests, because taking several readings on one connection is now deliberate, and someone tidying up could otherwise mistake the repeated calls for redundancy.

@@ -3,7 +3,8 @@
  * handshake on Initialize, text readings, streaming of 3B packets and single full-precision B
  * packets. Each test gets an initialized driver from SensorDevices.Open and disposes it when its
  * using block ends. The streaming test relies on a fixed order: start, a rejected text reading, a
- * wait for five values, stop, then an accepted text reading.
+ * wait for five values, stop, then an accepted text reading. The full-precision tests take several
+ * readings on one connection on purpose, so that bytes left over from one reply show in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +90,22 @@
 
         // B answers one packet: AA 3B 00 00 AA AA 42 is 85.0.
         [Theory]
-        [InlineData("HSPX2")]
-        [InlineData("HSPX3")]
-        [InlineData("HSLC1")]
-        [InlineData("HSINF")]
-        [InlineData("HSIN1")]
-        [InlineData("HSIN2")]
-        public void FullPrecisionReading_ParsesTheBPacket(string serial)
+        [InlineData("HSPX2", 12.345, EngineeringUnit.Psi)]
+        [InlineData("HSPX3", 3.25, EngineeringUnit.Bar)]
+        [InlineData("HSLC1", 25.5, EngineeringUnit.Pound)]
+        [InlineData("HSINF", 20.25, EngineeringUnit.Pound)]
+        [InlineData("HSIN1", 8.5, EngineeringUnit.Kilogram)]
+        [InlineData("HSIN2", 101.5, EngineeringUnit.Kilopascal)]
+        public void FullPrecisionReading_ParsesTheBPacket(string serial, double value, EngineeringUnit unit)
         {
             using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
             {
-                dynamic d = sensor;
-                // Inline drivers name this call GetFullPrecisionMeasurement and the others
-                // GetFullPrecisionPressure. Dynamic dispatch reaches either one, and the result is
-                // converted to float.
-                float value = sensor is UsbInlineSensorD2xx ? d.GetFullPrecisionMeasurement() : d.GetFullPrecisionPressure();
-                Assert.Equal(85.0f, value);
+                Assert.Equal(85.0f, ReadFullPrecision(sensor));
+                // Neither kind of reply may leave bytes behind for the other.
+                var m = sensor.GetMeasurement();
+                Assert.Equal(value, m.Value);
+                Assert.Equal(unit, m.UnitOfMeasure);
+                Assert.Equal(85.0f, ReadFullPrecision(sensor));
             }
         }
 
@@ -121,11 +122,12 @@
         {
             using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
             {
-                dynamic d = sensor;
-                float value = sensor is UsbInlineSensorD2xx ? d.GetFullPrecisionMeasurement() : d.GetFullPrecisionPressure();
                 // The expected float is built from the same four value bytes the device sends, so
                 // the check compares decoded bytes rather than a literal number.
-                Assert.Equal(BitConverter.ToSingle(new byte[] { lead, lead, lead, 0xAA }, 0), value);
+                float expected = BitConverter.ToSingle(new byte[] { lead, lead, lead, 0xAA }, 0);
+                Assert.Equal(expected, ReadFullPrecision(sensor));
+                // The CR LF ">" behind the first packet must not be taken for the second reply.
+                Assert.Equal(expected, ReadFullPrecision(sensor));
             }
         }
 
@@ -136,7 +138,22 @@
             // A truncated reply surfaces as SensorException rather than as a value parsed from
             // partial bytes.
             using (var sensor = SensorDevices.Open<LC411HighSpeedUsbSensorD2xx>("HTLC1"))
+            {
                 Assert.Throws<SensorException>(() => sensor.GetFullPrecisionPressure());
+                // Two short replies must not be pieced together into one value, and the port still
+                // serves text readings afterwards.
+                Assert.Throws<SensorException>(() => sensor.GetFullPrecisionPressure());
+                Assert.Equal(2.5, ((IUsbSensor)sensor).GetMeasurement().Value);
+            }
+        }
+
+        // Inline drivers name this call GetFullPrecisionMeasurement and the others
+        // GetFullPrecisionPressure. Dynamic dispatch reaches either one, and the result is
+        // converted to float.
+        private static float ReadFullPrecision(IUsbSensor sensor)
+        {
+            dynamic d = sensor;
+            return sensor is UsbInlineSensorD2xx ? d.GetFullPrecisionMeasurement() : d.GetFullPrecisionPressure();
         }
     }
 }
